The item popup can show content that does not belong to the call that opened it. If the same item is shown twice in a row with different data, say a price the second caller asked to hide or a changed power value, the popup keeps the icon, price, power and health from the first time. An item with id 0 shown first gets no content at all. The icon, price and stats should always match the current argument, and the first item shown should be filled in whatever its id, so players are not misled about an item.

The fault sits in the condition at the top of Show. It compares _itemId with Parameter.ItemId, and everything that fills the popup hangs on that one comparison: the price block, the icon, the name, the description, the power block and the health block. When the ids are equal, none of it runs, and the popup opens with whatever the previous Show left in the labels and blocks.

That would be sound if the id determined all the content, but it does not. The name and description come from localization keys built from the id, so for them the id is a fair key. The icon, both prices, HidePrice, Power and Health are separate members of the argument, and HidePrice in particular is a wish of the caller and says nothing about the item. Two arguments with the same id can legitimately disagree on any of these.

Take item 12 with gold 0 and silver 50, shown first with HidePrice false. The ids differ, the price condition is false, and the block is activated with "50" and "0" in its labels. Now another place opens item 12 with HidePrice true. Today the id matches, the whole section is skipped and BlockPrice stays active with the price the caller asked to suppress. In the reverse order the block stays hidden although the second caller wants it. With the new lines the visibility is worked out again on the second Show, comes out false, and the block is switched off.

This mix of callers is realistic. I know of one that opens the popup with an argument built from an item looked up by id, its own game object, true and null; the true is probably the request to hide prices. Any other caller that shows the same item with its price would then leave a stale block behind for it, or the other way round. It needs the same window instance to be used again, which is probably how the windows manager works, since remembering the last id would otherwise serve no purpose.

The stats go wrong in the same way. If item 12 is shown with Power 15 and later with Power 20, for instance because its numbers were upgraded in between, the label still reads "+15" today. After the change it reads "+20". If the second argument carries Power 0, the block currently stays up with the old number, while it should disappear.

There is a second hole in the same comparison. Awake sets _itemId to 0, and the field's own comment admits that only a nonzero id fills the content on the first Show. An item whose id is 0 therefore compares equal straight away and the popup opens with whatever the prefab holds. I have to check whether an item with id 0 is ever really used, but 0 is an ordinary int and a poor marker for "nothing shown yet". Making the field nullable and resetting it to null removes the ambiguity: null differs from every id, so the first Show always fills the name and description, 0 included.

One alternative is to drop the comparison altogether and refill everything each time. It would be correct too, but the present code deliberately avoids repeating the localization lookups for an unchanged item, and those two texts really are determined by the id. Keeping the check around just them preserves that intent and narrows the condition to what it can actually vouch for. It also means that the name and description behave for a repeated nonzero id exactly as they do now.

The other alternative is to remember every value last shown and compare them all. That takes a field for each of the two prices, the hide flag, the icon and both stats, and the next member added to the argument would bring the same bug back if somebody forgot its twin. Assigning a few labels and toggling three blocks is cheap for something that happens once per opening, so refreshing them unconditionally is simpler and harder to break.

So the filling moves out of the id check. The price goes into FillPrice and the two stats into FillStats, and Show calls both after setting the icon. Both run before the background sprite is fetched and its height and width are read, as the old filling did, so the order between content and placement is kept. The helpers read from Parameter directly, which avoids guessing at the numeric types of the argument's members.

The visibility rules themselves must not shift. The old price condition hides the block when both prices are 0 or HidePrice is set; the new one shows it when HidePrice is not set and at least one price is not 0, which is the exact negation. Gold 0 with silver 50 still shows the block, and gold 0 with silver 0 still hides it. A stat of 0 hides its block and any other value gets a plus sign in front, as before. A negative stat would still read "+-5"; whether such items exist is a separate question, and I leave that format alone.

The comments have to follow. The header says that content is rebuilt only for a different id, and the field summary says that Awake resets to 0 and that a nonzero id is needed. Both become false, so they are reworded to say that only the name and description depend on the id. The notes on the price rule and the plus sign move along with the code they explain.

A test should show one window instance twice with the same id and different arguments: HidePrice false then true, and the reverse; Power 15 then 20, then 0; the same for Health; and a different icon name. After each Show the blocks and labels must match the latest argument. Another case should show id 0 first and expect the name and description to be filled from the "item.0" keys. A last one should check that moving from one id to another still replaces both texts.

@@ -1,7 +1,8 @@
 /*
  * Popup that describes an item next to a container object, with an icon, a localized name and
- * description, and optional price, power and health blocks. Content is rebuilt only when the item
- * id differs from the last one shown. Position is recalculated and logged on every Show. Hide
+ * description, and optional price, power and health blocks. The name and description are looked up
+ * again only when the item id differs from the last one shown; the icon, price and stats follow the
+ * argument on every Show. Position is recalculated and logged on every Show. Hide
  * closes the window, then runs the argument's hide callback.
  */
 using com.VelteRel;
@@ -22,10 +23,10 @@
     public UILabel GoldPriceLabel;
     public UILabel SilverPriceLabel;
     /// <summary>
-    /// Holds the id of the item whose content is currently filled in. Awake resets it to 0, so the
-    /// first Show with a nonzero id fills the content.
+    /// Holds the id of the item whose name and description are currently filled in. Awake resets it
+    /// to null, so the first Show fills them whatever the id is, 0 included.
     /// </summary>
-    int _itemId;
+    int? _itemId;
 
     public WindowPopupItem()
     {
@@ -46,7 +47,7 @@
     protected override void Awake()
     {
         base.Awake();
-        _itemId = 0;
+        _itemId = null;
     }
 
     public void Start()
@@ -58,42 +59,17 @@
         if (_itemId != Parameter.ItemId)
         {
             _itemId = Parameter.ItemId;
-            // The price block is hidden when both prices are 0 or the caller asked to hide prices.
-            // For example, gold 0 and silver 50 still shows the block.
-            if ((Parameter.ItemPriceGold == 0 && Parameter.ItemPriceSilver == 0) || Parameter.HidePrice)
-                BlockPrice.SetActive(false);
-            else
-            {
-                BlockPrice.SetActive(true);
-                SilverPriceLabel.text = Parameter.ItemPriceSilver.ToString();
-                GoldPriceLabel.text = Parameter.ItemPriceGold.ToString();
-            }
-            IconItem.spriteName = Parameter.ItemIcon;
             // The localization keys are built from the numeric id; for example, id 12 reads
             // "item.12.name".
             NameItem.text = LocalizationManager.Text("item." + Parameter.ItemId + ".name");
             DescriptionItem.text = LocalizationManager.Text("item." + Parameter.ItemId + ".description.rating");
-            // A zero stat hides its block; otherwise the stat shows with a plus sign, so Power 15
-            // becomes "+15".
-            if (Parameter.Power == 0)
-            {
-                BlockPower.SetActive(false);
-            }
-            else
-            {
-                BlockPower.SetActive(true);
-                PowerLabel.text = "+" + Parameter.Power;
-            }
-            if (Parameter.Health == 0)
-            {
-                BlockHealth.SetActive(false);
-            }
-            else
-            {
-                BlockHealth.SetActive(true);
-                HealthLabel.text = "+" + Parameter.Health;
-            }
         }
+        // The same item can come with another icon, price or stats, so these do not depend on the id
+        // check above.
+        IconItem.spriteName = Parameter.ItemIcon;
+        FillPrice();
+        FillStats();
+
         var bgSprite = this.transform.Find("Content/Background").GetComponent<UISprite>();
         float height = bgSprite.height;
         float width = bgSprite.width;
@@ -110,6 +86,36 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Fills the price block, or hides it when both prices are 0 or the caller asked to hide prices.
+    /// For example, gold 0 and silver 50 still shows the block.
+    /// </summary>
+    void FillPrice()
+    {
+        bool visible = !Parameter.HidePrice && (Parameter.ItemPriceGold != 0 || Parameter.ItemPriceSilver != 0);
+        BlockPrice.SetActive(visible);
+        if (visible)
+        {
+            SilverPriceLabel.text = Parameter.ItemPriceSilver.ToString();
+            GoldPriceLabel.text = Parameter.ItemPriceGold.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the power and health blocks. A zero stat hides its block; otherwise the stat shows with
+    /// a plus sign, so Power 15 becomes "+15".
+    /// </summary>
+    void FillStats()
+    {
+        BlockPower.SetActive(Parameter.Power != 0);
+        if (Parameter.Power != 0)
+            PowerLabel.text = "+" + Parameter.Power;
+
+        BlockHealth.SetActive(Parameter.Health != 0);
+        if (Parameter.Health != 0)
+            HealthLabel.text = "+" + Parameter.Health;
+    }
+
     public override void Hide()
     {
         base.Hide();
